The setting tuples for the folder clone form and the new-project folders carry only a shown text, a key name and a default kept as text. Nothing here turns a stored value back into the flag, depth or vault path it stands for. Every reader has to parse the text on its own and decide what to do when the value is missing, mistyped or badly shaped. The library should offer one place that reads these stored texts and falls back to each tuple's own default when a value cannot be used. Cleanly written vault paths should come out in one consistent form.

Today the file holds constants and nothing more. `resARVltStrings.CloneOptions` is ("Clone including ACL", "CloneIncludingACL", "False") and `CloneDeepOptions` is ("Clone to depth", "CloneToDepth", "0"). `resParameter.NewProjectSourcePath` and `NewProjectTargetPath` both default to "$/". The summary comment says the defaults are text on purpose, even for a flag or a number, so that all tuples share one shape. That keeps the tuples uniform. It also means the tuple only describes the setting. It does not say how a value that comes back from storage is interpreted.

Any code that loads these settings, probably the folder clone form since it already uses `resARVltStrings` and `resParameter`, has to call `bool.Parse` or `int.Parse` on the stored text itself. It then has to pick its own answer for "yes", "", "-3" or a path typed without the vault root. Those answers can drift from the defaults written here. A value like "-3" as a depth, or "Projects/P-1001" as a source folder, can reach the clone code unchecked.

I want the knowledge of what a valid value looks like to live beside the tuple that declares the setting. So I add a small internal static class with three readers that take the tuple and the stored text. `ReadFlag` accepts whatever `bool.TryParse` accepts after trimming. `ReadCount` accepts a non-negative integer parsed with the invariant culture. `ReadVaultPath` accepts a path rooted at "$/". Whenever the stored text fails, each reader parses and returns the tuple's own `Default`. The default therefore stays the single source of the fallback and is not copied into code.

On top of these, each settings class gets thin wrappers. `resARVltStrings` gets `CloneIncludingAcl` and `CloneDepth`, and `resParameter` gets `SourcePath` and `TargetPath`. Each takes only the stored text. A caller does not have to know which tuple pairs with which reader, and the names say which setting they read.

I also considered giving the tuples typed defaults, a bool for the flag and an int for the depth. That would break the uniform (string, string, string) shape the comment defends. The registry writes text anyway, and any code that stores `tuple.Default` as a registry value would change meaning. Parsing at the point of reading keeps the tuples, their names and their defaults exactly as they are. Nothing that uses the existing fields notices a difference.

I use the invariant culture for the count because the default "0" is written without any culture in mind. A depth stored by one machine should read the same on another. `bool.TryParse` is culture-free already and ignores case, so "true", "True" and "TRUE" all give true. For "yes" the flag reader returns `bool.Parse("False")`, which is false.

For the depth I reject negative numbers. A depth below zero cannot mean anything sensible, while "0" is the shipped default. I do not try to interpret what 0 means for the clone, probably "no sub-levels" or "unlimited". That is the clone code's business, and this reader only guarantees it never hands back a negative. So "3" gives 3, "-3" gives the default 0, "abc" gives 0, and null gives 0.

The path reader is where the most shaping happens. Vault paths look like "$/Projects/P-1001/Drawings", so I trim the text and turn backslashes into forward slashes, which people type out of habit. I then require the "$/" prefix with an ordinal comparison. Anything else falls back to the default "$/". Trailing slashes are stripped, except that the root itself stays "$/".

Some worked values for the path reader. "$/Projects/P-1001/" becomes "$/Projects/P-1001". "$\Projects\P-1001" becomes "$/Projects/P-1001". "Projects/P-1001" becomes "$/". "$//" collapses to "$/" because the loop stops when the length reaches that of the root. An empty or null value gives "$/". Today none of these are normalised anywhere in this class; the caller receives the raw text.

Edge cases. A null stored text must not throw, so I use `stored?.Trim()`. `bool.TryParse` and `int.TryParse` both accept null and simply fail. The readers parse `setting.Default` with the throwing `Parse`, not `TryParse`. A broken default is a programming error in these constants and should surface at once rather than be masked. The root is held in a constant `VaultRoot` inside the new class, so the prefix check and the trailing-slash loop agree on it. I keep it there rather than reusing the literal in the tuples, so the tuples stay as they were.

Beyond the new class and wrappers, the header comment needs a sentence saying the settings can now be read back with fallback to their defaults. The `resARVltStrings` summary about text defaults should say where they are read. The `resParameter` summary should describe the accepted path shape. I also need `System.Globalization` for `NumberStyles` and `CultureInfo`. The existing names (`CloneOptions`, `CloneDeepOptions`, the dash constants, `EmptyString`, `MessageBoxTitle` and the rest) are untouched, so the existing uses keep compiling and getting the same values.

A test should pin down several cases. For the flag: "True", " false " and "yes", with "yes" giving false. For the depth: "5", "-1", "1.5" and null, with only "5" giving anything other than 0. For the path: "$/A/B/", "$\A\B", "A/B", "" and "$/", giving "$/A/B", "$/A/B", "$/", "$/" and "$/". One more case should check that each wrapper returns exactly the result of its reader on its own tuple. That would catch a source wrapper that accidentally points at the target tuple.

@@ -2,10 +2,12 @@
  * Fixed English messages, step names and setting tuples for several parts of the library, held as
  * constants in internal static classes. Messages that end in a colon or a space are prefixes that
  * the caller completes with an id. Each setting tuple pairs a shown text with a key name and a
- * default kept as text.
+ * default kept as text. Stored setting texts are read back through SettingDefaults, which falls
+ * back to the tuple's default whenever the stored text is missing or cannot be used.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Ixsato.EVVETIA.Common4VLT.Properties;
 
 namespace Ixsato.EVVETIA.Common4VLT
@@ -60,10 +62,18 @@
 	{
 		/// <summary>
 		/// Defaults are text even for a flag ("False") or a number ("0"), matching the other
-		/// tuples.
+		/// tuples. Stored values are read back with CloneIncludingAcl and CloneDepth, which return
+		/// these defaults when the stored text cannot be used.
 		/// </summary>
 		internal static readonly (string Text, string Name, string Default) CloneOptions = ("Clone including ACL", "CloneIncludingACL", "False");
 		internal static readonly (string Text, string Name, string Default) CloneDeepOptions = ("Clone to depth", "CloneToDepth", "0");
+
+		/// <summary>Reads a stored CloneIncludingACL text; anything but true or false gives the default.</summary>
+		internal static bool CloneIncludingAcl(string stored) => SettingDefaults.ReadFlag(CloneOptions, stored);
+
+		/// <summary>Reads a stored CloneToDepth text; anything but a number of zero or more gives the default.</summary>
+		internal static int CloneDepth(string stored) => SettingDefaults.ReadCount(CloneDeepOptions, stored);
+
 		internal const string DashLinked = "-";
 		internal const string DashSpaceLinked = " - ";
 		internal const string EmptyString = "";
@@ -73,10 +83,14 @@
 	{
 		/// <summary>
 		/// Both project folders default to "$/", the root of the vault paths such as
-		/// "$/Projects/P-1001/Drawings".
+		/// "$/Projects/P-1001/Drawings". A stored folder is read back with SourcePath or TargetPath:
+		/// backslashes become slashes, trailing slashes are dropped, and a text that does not start
+		/// at the vault root gives the default.
 		/// </summary>
 		internal static readonly (string Text, string Name, string Default) NewProjectSourcePath = ("Source folder", "NewProjectSourcePath", "$/");
 		internal static readonly (string Text, string Name, string Default) NewProjectTargetPath = ("Target folder", "NewProjectTargetPath", "$/");
+		internal static string SourcePath(string stored) => SettingDefaults.ReadVaultPath(NewProjectSourcePath, stored);
+		internal static string TargetPath(string stored) => SettingDefaults.ReadVaultPath(NewProjectTargetPath, stored);
 		internal static string MessageBoxTitle => Resources.About_Product;
 	}
 
@@ -101,4 +115,36 @@
 	{
 		internal static Icon Icon => Resources.ixsato;
 	}
+
+	/// <summary>
+	/// Reads a stored setting text against a (text, name, default) tuple. A stored text that is
+	/// missing or cannot be used gives the tuple's default, parsed the same way.
+	/// </summary>
+	internal static class SettingDefaults
+	{
+		/// <summary>Root of every vault path.</summary>
+		internal const string VaultRoot = "$/";
+
+		internal static bool ReadFlag((string Text, string Name, string Default) setting, string stored)
+		{
+			if (bool.TryParse(stored?.Trim(), out bool value)) return value;
+			return bool.Parse(setting.Default);
+		}
+
+		/// <summary>Accepts whole numbers of zero or more, written without regard to culture.</summary>
+		internal static int ReadCount((string Text, string Name, string Default) setting, string stored)
+		{
+			if (int.TryParse(stored?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) && value >= 0) return value;
+			return int.Parse(setting.Default, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Gives "$/A/B" for "$/A/B/" or "$\A\B", and the default for "A/B" or an empty text.</summary>
+		internal static string ReadVaultPath((string Text, string Name, string Default) setting, string stored)
+		{
+			string path = stored?.Trim().Replace('\\', '/');
+			if (string.IsNullOrEmpty(path) || !path.StartsWith(VaultRoot, StringComparison.Ordinal)) return setting.Default;
+			while (path.Length > VaultRoot.Length && path.EndsWith("/", StringComparison.Ordinal)) path = path.Substring(0, path.Length - 1);
+			return path;
+		}
+	}
 }
